The rule that decides whether a loot row has a basic or a boosted reward, and which box id and amount belong to it, is written out separately in GetCurrentDrop and GetNextDrop. The check for an empty group is repeated too, and the doubled boost is filled in field by field during parsing. Anyone changing how boosts work has to keep these copies in step by hand, and a miss would make the current and next drops disagree. Please have each rule stated once, with every result, index and exception type staying as it is today.

The two queries answer different questions about the same rows. GetCurrentDrop scans forward to find the last row reached, while GetNextDrop looks at the single row after prev. What they share is the treatment of a row once it is picked: refuse it if a boost is asked for and none is defined, otherwise hand out either the boost pair or the basic pair. That shared part is spelled out twice, with the same condition on isBoostDefined and the same two conditional expressions for id and amount.

The duplication matters because the copies must agree. If a boosted reward ever came to depend on something more than isBoostDefined, or if one of the conditional expressions were altered alone, the current drop and the next drop would follow different rules for the same row. Nothing in the compiler would notice, since both versions would still be valid code. I see no wrong result today; this is about taking away the chance of one.

The fields involved all sit on SessionLootDropRow, so that is where I want the rule. HasReward(boosted) says whether the row can supply the requested kind, and GetReward(boosted, out id, out amount) reads it. Both need only the row's own state. The fields stay public with their present names and types, so code that reads them directly keeps compiling, including whatever works on the rows list that SessionLootDropLevelGroup exposes.

HasReward returns !boosted || isBoostDefined, which is the exact negation of the present boosted && !isBoostDefined. The callers therefore use it negated. In GetCurrentDrop the challengeCount comparison stays first in the condition, and the loop still breaks when either half is true. A basic request never depends on isBoostDefined, neither before nor after.

The tempting alternative is a single try-style method that tests and reads in one call, clearing its out values on failure. It would be wrong in the GetCurrentDrop loop. That loop fills id and amount on every row it accepts and relies on them surviving when a later row stops the scan. A failing try call on that later row would wipe the reward already found. Keeping the question and the read apart means the break leaves the last good values alone.

A concrete case shows it. Take the group from the comment in the parsing loop, N×1, S×2, R×1, with thresholds 0, 3 and 7. Its boosts are the S box with amount 4 on row 0 and the R box with amount 2 on row 1. For challenge 9 with boosted true, the present loop accepts rows 0 and 1 and breaks at row 2 because isBoostDefined is false there, leaving the R box, amount 2 and index 1. With the new condition HasReward(true) gives true, true and false on the same rows, so the outcome is the same.

The basic path for that group is just as direct. For challenge 5 with boosted false, rows 0 and 1 pass, and row 2 stops the loop since 7 is greater than 5. Today the last assignment takes basicLootBoxId and basicLootBoxAmount from row 1, which is the S box and 2. GetReward(false, ...) picks the same two fields, and index is still set to 1 right afterwards.

GetNextDrop has two separate early exits that both return -1, one for running past the end and one for a missing boost. I join them into one condition over a local index equal to prev + 1. The bounds half has to come first, so that short-circuiting keeps the list from being indexed past its end. With three rows and prev 2, index is 3, the first half is true and the method returns -1 without touching the list, as it does now.

For prev 1 and boosted true on the same group, index is 2, which is inside the list, and HasReward(true) is false, so the answer is -1 with the empty id and zero amount assigned just above. For prev 1 and boosted false it reads the R box with amount 1 and returns 2. Both match what the present lines give.

There is one odd input I want to leave alone. A prev of -2 makes the present code index the list at -1, which throws ArgumentOutOfRangeException. It would be easy to tuck a lower bound into the merged condition and answer -1 instead, but that would hide a bad argument and change what a caller gets. The new condition checks only the upper bound, so the list access still throws for that value.

The guard at the top of both queries is the other verbatim copy: a null group, null rows or an empty list throws a NotSupportedException with no message. I move it into a private CheckRows and call it as the first statement in each method. The order of its tests matters, because null has to be ruled out before Count is read, and it is kept. The exception type and its default text stay too; only the throwing frame is one level deeper. The rows field starts as a new list, so the empty case is probably the one that occurs in practice.

The third part is where the boost comes from. The parsing loop copies the next row's basic id, doubles its amount and sets isBoostDefined, three assignments that only make sense together. DefineBoost(next) on the row keeps them together, beside the two methods that depend on the flag. The loop still stops before the last row, so that row still gets no boost, and the example comment there stays true. The source values are basic fields, which DefineBoost never writes, so the order in which rows are processed has no effect.

I leave GetReward without a check of its own. Calling it for a boost on a row that has none would give the unset boost fields, and throwing there would add a failure path neither query needs, since both ask HasReward first. The comment on the method should state that precondition plainly. I also considered letting GetCurrentDrop call GetNextDrop repeatedly, but that would repeat the guard for each row and blur a simple scan.

Tests should pin the three-row group above through both queries, basic and boosted. The cases most worth having are challenge 9 boosted, which must keep the row 1 boost rather than come back empty, and prev 1 boosted, which must return -1 with an empty id and amount 0. Next to them I would check prev 2 for the end of the list, prev -2 for the unchanged ArgumentOutOfRangeException, and a null and an empty group for NotSupportedException from each method.

@@ -27,6 +27,36 @@
         public bool isBoostDefined;
         public string boostLootBoxId;
         public int boostLootBoxAmount;
+
+        /// <summary>
+        /// Whether the row can give the requested kind of reward. The basic one always exists, the
+        /// boosted one only when isBoostDefined is true.
+        /// </summary>
+        public bool HasReward(bool boosted)
+        {
+            return !boosted || isBoostDefined;
+        }
+
+        /// <summary>
+        /// Reads the box id and amount of the requested kind. Ask HasReward first: without a
+        /// defined boost the boosted values are just the unset fields.
+        /// </summary>
+        public void GetReward(bool boosted, out string id, out int amount)
+        {
+            id = boosted ? boostLootBoxId : basicLootBoxId;
+            amount = boosted ? boostLootBoxAmount : basicLootBoxAmount;
+        }
+
+        /// <summary>
+        /// Takes the boost from the following row: its basic box with double the amount. Example:
+        /// a next row of S×2 gives a boost of S×4.
+        /// </summary>
+        public void DefineBoost(SessionLootDropRow next)
+        {
+            boostLootBoxId = next.basicLootBoxId;
+            boostLootBoxAmount = next.basicLootBoxAmount * 2;
+            isBoostDefined = true;
+        }
     }
 
     [Serializable]
@@ -267,11 +297,7 @@
             {
                 // Example: rows N×1, S×2, R×1 give boosts S×4 for row 0 and R×2 for row 1; row 2
                 // gets no boost.
-                var row = group.rows[i];
-                var next = group.rows[i+1];
-                row.boostLootBoxId = next.basicLootBoxId;
-                row.boostLootBoxAmount = next.basicLootBoxAmount * 2;
-                row.isBoostDefined = true;
+                group.rows[i].DefineBoost(group.rows[i + 1]);
             }
             
             return group;
@@ -311,10 +337,7 @@
         /// </summary>
         public static int GetCurrentDrop(this SessionLootDropLevelGroup group, int challenge, bool boosted, out string id, out int amount)
         {
-            if (group == null || group.rows == null || group.rows.Count == 0)
-            {
-                throw new NotSupportedException();
-            }
+            CheckRows(group);
 
             id = string.Empty;
             amount = 0;
@@ -323,13 +346,14 @@
             for (int i = 0; i < group.rows.Count; i++)
             {
                 var row = group.rows[i];
-                if (row.challengeCount > challenge || (boosted && !row.isBoostDefined))
+                if (row.challengeCount > challenge || !row.HasReward(boosted))
                 {
                     break;
                 }
 
-                id = boosted ? row.boostLootBoxId : row.basicLootBoxId;
-                amount = boosted ? row.boostLootBoxAmount : row.basicLootBoxAmount;
+                // Read only from accepted rows, so a row that stops the scan leaves the last
+                // reward in place.
+                row.GetReward(boosted, out id, out amount);
                 index = i;
             }
             
@@ -343,29 +367,32 @@
         /// </summary>
         public static int GetNextDrop(this SessionLootDropLevelGroup group, int prev, bool boosted, out string id, out int amount)
         {
-            if (group == null || group.rows == null || group.rows.Count == 0)
-            {
-                throw new NotSupportedException();
-            }
+            CheckRows(group);
 
             id = string.Empty;
             amount = 0;
 
-            if (prev + 1 >= group.rows.Count)
+            var index = prev + 1;
+            if (index >= group.rows.Count || !group.rows[index].HasReward(boosted))
             {
                 return -1;
             }
 
-            var row = group.rows[prev + 1];
-            if (boosted && !row.isBoostDefined)
-            {
-                return -1;
-            }
-
-            id = boosted ? row.boostLootBoxId : row.basicLootBoxId;
-            amount = boosted ? row.boostLootBoxAmount : row.basicLootBoxAmount;
-
-            return prev + 1;
+            group.rows[index].GetReward(boosted, out id, out amount);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Drop queries need at least one row; a missing or empty group throws
+        /// NotSupportedException.
+        /// </summary>
+        private static void CheckRows(SessionLootDropLevelGroup group)
+        {
+            if (group == null || group.rows == null || group.rows.Count == 0)
+            {
+                throw new NotSupportedException();
+            }
         }
     }
 }
